The orthophoto and aerial triangulation processing mode texts on an MVS processing result go stale. If a view reads them before the processing parameter is assigned, it shows a dash and is never told to look again. Once a real mode has been read, that text sticks even after the parameter is replaced by one with a different mode. Both texts should always reflect the current parameter and statistics, and bound views should be notified whenever either of those is assigned a new value. The rules for showing a dash or the standard mode must stay as they are.

DisplayOrthophotoProcessingMode and DisplaySfmProcessingMode are derived values. Each combines something from Parameter with something from Statistics and turns the result into text for the user. A derived property on a view model has two obligations: to give the right answer when it is read, and to tell listeners when that answer may have moved. At present both properties fall short on both counts.

The reading side fails because of the two string fields, displayOrthophotoProcessingMode and displaySfmProcessingMode. Each getter works out the mode from the current Parameter, but only translates it if its field is still null or empty. From the second successful read onwards the freshly computed mode is simply thrown away and the first text is returned. Nothing in the Parameter setter clears the fields, so the text belongs to whichever parameter happened to be there when somebody first asked.

The notifying side fails in the setters. Assigning Parameter raises a change for "Parameter" only, and assigning Statistics raises one for "Statistics" only. A binding on one of the display properties listens for that property's own name, so neither event makes it read again. Even with a perfect getter, the screen would keep whatever it showed at first.

Take the ordinary sequence where a view binds early. Parameter is null, DisplaySfmProcessingMode returns Resources.Dash, and the field stays null. Then a parameter arrives whose SfmProcessingMode is Standard. Today a direct read would give the translation of Standard, but the view receives only the "Parameter" event and goes on showing the dash. With the new behaviour the same assignment also announces DisplaySfmProcessingMode, the view reads again, and the Standard text appears.

The second sequence is wrong even without any binding. Suppose the first parameter has some mode other than Standard or Unknown, and the orthophoto text is read once. The field now holds that mode's translation. Replace the parameter with one whose OrthophotoProcessingMode is Unknown: the present getter maps Unknown to Standard, finds the field filled, and returns the old mode's text. The new getter maps Unknown to Standard in the same way and returns the translation of Standard, which is what the current parameter means.

One remedy would be to keep the fields and null them in the Parameter setter. I prefer not to, because it leaves a second copy of the truth that every future path has to remember to clear. A parameter object whose mode is altered in place would also still yield the old text. Asking EnumTranslationProvider on each read is probably a cheap lookup, and these properties are read when a view refreshes rather than in a tight loop, so the stored text buys very little for the trouble it causes.

Once the fields are gone, the two getters are the same procedure with two differences: which MvsProcessingTask flag must be present, and which mode is taken from the parameter. I therefore put the procedure in one private method that receives the required task and a selector for the mode. That way the dash rule and the Unknown rule exist once, and the two texts cannot drift apart. Func comes from System, which the file needs already for Lazy, so no new import is involved.

The order of the checks matters and I keep it. A null Parameter gives a dash before anything else is looked at, which also means the selector is never called with null. After that, statistics that exist but lack the required flag give a dash. Missing statistics do not give a dash, because the mask is only tested when Statistics is not null; a result with a parameter but no statistics yet shows its mode. Only then is the mode read and Unknown turned into Standard.

The flags stay paired as they are now: DenseReconstruction decides the orthophoto text and SfM decides the triangulation text. It would be easy to swap them while merging the two bodies, and the compiler would not object, since both flags have the same type and both selectors return a ProcessingMode. I keep a short comment at each call saying which step it depends on, so that the pairing is readable where it is chosen.

For the notifications, both setters have to announce both display properties. A new parameter can change either mode, and new statistics can turn either text into a dash or back. A small method that raises the two names keeps the setters from each carrying the same pair of strings. I call it after the existing event, so listeners to "Parameter" and "Statistics" still hear about those first, and by then the backing field already holds the new value, so a listener that reads immediately sees the right text.

Statistics arriving late is the case that shows why its setter matters as well. With a parameter in place and Statistics null, the triangulation text is the translated mode. If statistics are then assigned whose AggregatedProcessingTasks contains DenseReconstruction but not SfM, the getter already answers with a dash today, yet nobody is told to ask. Afterwards the assignment raises DisplaySfmProcessingMode and the view moves to the dash, while the orthophoto text is announced too and simply reads the same as before.

That last point means a listener can receive an event for a text that has not actually altered. I accept this. Comparing old and new text would require keeping the previous value, which is precisely the stored copy I want to be rid of, and a binding that rereads an unchanged string does no harm. What I would still check is whether the base class or some other listener treats every raised name as a modification of the result; if so, it would now see two more names per assignment.

There is a limit I leave in place deliberately. If somebody mutates the existing parameter or statistics object instead of assigning a new one, a read gives the current answer, but no event is raised for the display texts. Following the inner objects would mean subscribing to them and releasing them again on replacement, and whether they publish changes at all would have to be checked first. Assignment is the event this class itself controls, so that is where the guarantee sits.

A test should pin down four things. Reading a mode, replacing the parameter and reading again must give the second parameter's text. Assigning either Parameter or Statistics must raise both display names. The dash must appear for a null parameter and for statistics without the relevant flag, checked separately for DenseReconstruction and SfM so a swapped pair is caught. Finally, Unknown must yield the same text as Standard, and null statistics must not produce a dash.

@@ -20,8 +20,6 @@
 	[GeneratedCode(@"Alrinor.Sprout.Tools.CodeGen", "1.0-SNAPSHOT")]
 	public class MvsProcessingResultViewModel : JobResultViewModel, IMvsProcessingResult
     {
-        private string displaySfmProcessingMode;
-        private string displayOrthophotoProcessingMode;
         private Lazy<EnumViewModel> processingTaskViewModel;
         private MvsProcessingTask processingTask;
         private string imageGroup;
@@ -38,32 +36,8 @@
         {
             get
             {
-                ProcessingMode orthophotoProcessingMode;
-
-                if (Parameter == null)
-                {
-                    return Resources.Dash;
-                }
-
-                // Dense point cloud was not generated.
-				if (Statistics != null && ((Statistics.AggregatedProcessingTasks & MvsProcessingTask.DenseReconstruction) == 0))
-				{
-                    return Resources.Dash;
-                }
-
-                orthophotoProcessingMode = Parameter.OrthophotoProcessingMode;
-
-                if (orthophotoProcessingMode == ProcessingMode.Unknown)
-                {
-                    orthophotoProcessingMode = ProcessingMode.Standard;
-                }
-
-                if (string.IsNullOrEmpty(displayOrthophotoProcessingMode))
-                {
-                    displayOrthophotoProcessingMode = EnumTranslationProvider.GetTranslation(orthophotoProcessingMode);
-                }
-
-                return displayOrthophotoProcessingMode;
+                // Only meaningful if the dense point cloud was generated.
+                return this.GetDisplayProcessingMode(MvsProcessingTask.DenseReconstruction, p => p.OrthophotoProcessingMode);
             }
         }
 
@@ -74,33 +48,8 @@
         {
             get
             {
-                ProcessingMode sfmProcessingMode;
-
-                if (Parameter == null)
-                {
-                    return Resources.Dash;
-                }
-
-                // Sfm processing step was not performed.
-                if (Statistics != null && ((Statistics.AggregatedProcessingTasks & MvsProcessingTask.SfM) == 0))
-                {
-                    return Resources.Dash;
-                }
-
-
-                sfmProcessingMode = Parameter.SfmProcessingMode;
-
-                if (sfmProcessingMode == ProcessingMode.Unknown)
-                {
-                    sfmProcessingMode = ProcessingMode.Standard;
-                }
-
-                if (string.IsNullOrEmpty(displaySfmProcessingMode))
-                {
-                    displaySfmProcessingMode = EnumTranslationProvider.GetTranslation(sfmProcessingMode);
-                }
-
-                return displaySfmProcessingMode;
+                // Only meaningful if the Sfm processing step was performed.
+                return this.GetDisplayProcessingMode(MvsProcessingTask.SfM, p => p.SfmProcessingMode);
             }
         }
 
@@ -285,6 +234,7 @@
                 this.parameter = value;
 
                 this.RaisePropertyChangedEvent("Parameter");
+                this.RaiseDisplayProcessingModesChanged();
             }
         }
 
@@ -308,6 +258,7 @@
                 this.statistics = value;
 
                 this.RaisePropertyChangedEvent("Statistics");
+                this.RaiseDisplayProcessingModesChanged();
             }
         }
 
@@ -334,6 +285,47 @@
         }
 
         /// <summary>
+        /// Notifies listeners that the displayed processing modes may have changed.
+        /// Both depend on <see cref="Parameter"/> as well as on <see cref="Statistics"/>.
+        /// </summary>
+        private void RaiseDisplayProcessingModesChanged()
+        {
+            this.RaisePropertyChangedEvent("DisplayOrthophotoProcessingMode");
+            this.RaisePropertyChangedEvent("DisplaySfmProcessingMode");
+        }
+
+        /// <summary>
+        /// Gets the display text of a processing mode for the current parameter and statistics.
+        /// </summary>
+        /// <param name="requiredTask">Task that must have been performed for the mode to be shown.</param>
+        /// <param name="modeSelector">Selects the processing mode from the parameter.</param>
+        /// <returns>Translated processing mode, or a dash if there is no mode to show.</returns>
+        private string GetDisplayProcessingMode(
+            MvsProcessingTask requiredTask,
+            Func<IMvsProcessingParameter, ProcessingMode> modeSelector)
+        {
+            if (this.Parameter == null)
+            {
+                return Resources.Dash;
+            }
+
+            // The required processing step was not performed.
+            if (this.Statistics != null && ((this.Statistics.AggregatedProcessingTasks & requiredTask) == 0))
+            {
+                return Resources.Dash;
+            }
+
+            ProcessingMode processingMode = modeSelector(this.Parameter);
+
+            if (processingMode == ProcessingMode.Unknown)
+            {
+                processingMode = ProcessingMode.Standard;
+            }
+
+            return EnumTranslationProvider.GetTranslation(processingMode);
+        }
+
+        /// <summary>
         /// Create enum view model for the processingTask.
         /// </summary>
         /// <returns>Enum view model instance.</returns>
